Saving the push settings and saving the notification frequency each carry their own copy of the rule that tells an unusable server reply from a refused save. Keep that rule in one place so the two saves cannot drift apart, with every result and exception unchanged.

Both write methods receive a WarnResponse<object>, call IsValid and then interpret Data in two steps. Null or non-bool Data throws HttpReturnNullOrEmptyException, and a boxed false throws an exception specific to the operation. The first step and the cast in the second are the same in SetSetting and SetFrequencyAsync, yet only SetSetting explains them. Somebody adjusting how a reply is read has to find both copies, and the cast to bool is only safe because of the check that precedes it, so the two belong together.

I move the check and the cast into a private static method, WasSaved, which either throws for an unusable reply or returns the bool. Each write method then keeps just the part that really differs: which exception a refusal becomes. I considered having the shared method throw the refusal as well, but it would need a ready-made exception or a factory passed in, which is more machinery than a two-line if. I also leave IsValid in the callers, because every response goes through it right after the request and hiding it in the new method would blur that order.

Take Data holding a boxed false in SetFrequencyAsync. Today the first condition is not met, the cast gives false, and WarnPushFrequencySetFailedException is thrown with Status_Msg. Afterwards WasSaved returns false and the same exception is thrown with the same message. With Data holding the string "true", today's code throws HttpReturnNullOrEmptyException, and WasSaved throws it too, before any cast is tried. Null takes that same path, and a boxed true still completes quietly.

The application service awaits both methods, and their signatures do not move, so nothing there has to change. The one difference is that the stack trace for an unusable reply gains a WasSaved frame. A test should run null, a non-bool value, false and true through both methods and pin the exception type and message, above all that each refusal keeps its own exception.

@@ -55,6 +55,14 @@
             var endpoint = Configs.WarnApiKeySetWarnPushSetting.GetWarnUrl();
             var response = await _HttpRepository.PostUrlEncoded<WarnRequestBase, WarnPushSettingSetRequest, WarnResponse<object>>(null, dto, endpoint);
             response.IsValid();
+            if (!WasSaved(response))
+            {
+                throw new WarnPushSettingSetFailedException(response.Status_Msg);
+            }
+        }
+
+        private static bool WasSaved(WarnResponse<object> response)
+        {
             // Null or non-bool Data means the reply is unusable and throws
             // HttpReturnNullOrEmptyException, while a bool false means the save was refused.
             if (response.Data == null || response.Data is bool == false)
@@ -62,10 +70,7 @@
                 throw new HttpReturnNullOrEmptyException(response.Status_Msg);
             }
 
-            if ((bool)response.Data == false)
-            {
-                throw new WarnPushSettingSetFailedException(response.Status_Msg);
-            }
+            return (bool)response.Data;
         }
         
         /// <summary>
@@ -110,13 +115,7 @@
             var endpoint = Configs.WarnApiKeySetWarnPushFrequency.GetWarnUrl();
             var response = await _HttpRepository.PostUrlEncoded<WarnRequestBase, WarnPushFrequencySetRequest, WarnResponse<object>>(null, dto, endpoint);
             response.IsValid();
-            if (response.Data == null || response.Data is bool == false)
-            {
-                
-                throw new HttpReturnNullOrEmptyException(response.Status_Msg);
-            }
-
-            if ((bool)response.Data == false)
+            if (!WasSaved(response))
             {
                 throw new WarnPushFrequencySetFailedException(response.Status_Msg);
             }
